When a reference row can't be updated because it is not public and the user is no document administrator, the exception names the row and the table but not the user who was refused. Whether the update is allowed depends on that user, so the person reading the error lacks half the cause. Let whoever raises it optionally say which user was refused, in the message and as a readable value. Existing callers must see no difference.

The failure this exception describes has two sides: the row is not public, and the current user is no administrator. The present constructor takes only `tableName` and `refRowName`, so the text ends in "(non-public / no administrator)" without saying who that non-administrator is. Code that catches the exception can't find out either, because the only fields are the two names. On a machine where imports run under different accounts, that is the first thing someone has to ask before they can grant rights or make the row public.

I want the user name to be optional, because the code that throws today passes just the table and the row, and it has to keep compiling and keep getting the same text. A third public constructor with three strings does that. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable property would avoid a new constructor, but the message is fixed when the base constructor runs, so the name could never reach the text that way.

The two-string constructor now delegates to the three-string one with an empty user name, so the null handling and the wording live in one place. `BuildMessage` puts in " by the user '...'" only when there is a name to show. With table "PIPE" and row "Default", the present line gives "The reference row named 'Default' for the table 'PIPE' could not be updated (non-public / no administrator)", and the new lines give exactly that for the same two arguments. With "editor1" as the third argument, the text becomes "The reference row named 'Default' for the table 'PIPE' could not be updated by the user 'editor1' (non-public / no administrator)", and `UserName` returns "editor1".

A null or empty user name means the user is not known: the message falls back to the existing wording and `UserName` is empty, the same convention the other two names follow. The user name goes in as a format argument and never as part of the format string, so a name containing braces can't break the formatting. The argument order stays table, row, with the user last, so the existing remark about the message naming the row first still holds. Two comments do need mending: the one on the fields, which speaks of "both" and of a single constructor, and the one on the obsolete constructor, which refers to "the other constructor".

The import error handler builds its own text from `ReferenceRowName` and `TableName`, so its dialog does not change; it can pick up `UserName` later if that is wanted. Likewise, the place that throws supplies no user until it is changed to pass one. A test should pin the exact two-argument message, the message and property with a user name, and that a null or empty third argument yields the two-argument text with an empty `UserName`.

@@ -12,14 +12,16 @@
     public class ReferenceRowNotWriteableException : DataImportDataException
     {
         /// <summary>
-        /// Both start empty, and the constructor replaces null with empty.
+        /// All start empty, and the constructors replace null with empty. An empty user name
+        /// means that the user is not known.
         /// </summary>
         private string tableName = string.Empty;
         private string refRowName = string.Empty;
+        private string userName = string.Empty;
 
         /// <summary>
         /// The obsolete error flag makes any call to this constructor fail at compile time, so the
-        /// fields are always set through the other constructor.
+        /// fields are always set through one of the other constructors.
         /// </summary>
         [Obsolete("Don't call this ctor directly - use ReferenceRowNotWriteableException(string,string) instead", true)]
         public ReferenceRowNotWriteableException() { }
@@ -30,12 +32,42 @@
         /// <param name="refRowName">The name of the reference row which could not be updated</param>
         /// <param name="tableName">The table name of the table which has a current reference row</param>
         public ReferenceRowNotWriteableException(string tableName, string refRowName)
-            : base(string.Format(CultureInfo.InvariantCulture, "The reference row named '{0}' for the table '{1}' could not be updated (non-public / no administrator)", refRowName ?? string.Empty, tableName ?? string.Empty))
+            : this(tableName, refRowName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="ReferenceRowNotWriteableException"/> which names the refused user
+        /// </summary>
+        /// <param name="tableName">The table name of the table which has a current reference row</param>
+        /// <param name="refRowName">The name of the reference row which could not be updated</param>
+        /// <param name="userName">The name of the user who may not update the row, or empty if not known</param>
+        public ReferenceRowNotWriteableException(string tableName, string refRowName, string userName)
+            : base(BuildMessage(tableName, refRowName, userName))
         {
             // The parameters come as table, row, while the message names the row first. The
             // handler does the same.
             this.tableName = tableName ?? string.Empty;
             this.refRowName = refRowName ?? string.Empty;
+            this.userName = userName ?? string.Empty;
+        }
+
+        private static string BuildMessage(string tableName, string refRowName, string userName)
+        {
+            // The user is only mentioned if known.
+            string byUser = string.IsNullOrEmpty(userName) ? string.Empty : " by the user '" + userName + "'";
+            return string.Format(CultureInfo.InvariantCulture, "The reference row named '{0}' for the table '{1}' could not be updated{2} (non-public / no administrator)", refRowName ?? string.Empty, tableName ?? string.Empty, byUser);
+        }
+
+        /// <summary>
+        /// Gets the name of the user who may not update the reference row, or empty if not known
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
         }
 
         /// <summary>
